Pressing the upgrade button can spend upgrade stones and save even when nothing gets upgraded. This happens if the shown item is no longer among the equipped items. Pressing it before any item is loaded crashes with a bare null reference. Both cases should be refused and logged clearly, with the player's stones left alone.

The handler for the upgrade button runs in a fixed order. It looks up the cost for `info.lv` and checks the `strongEnable` lock. It then plays the sound, plays the success effect on `ItemHigh` and subtracts the stones from `dataMgr.strongNum`. Only after that does it search `dataMgr.equipList` for an entry with the same uuid as `info`. If no entry matches, the stones are already gone and `Save()` still stores the reduced count. The panel then redraws from a freshly made blank `Equip`, whose level is probably the default 0. The player loses stones, sees a success effect, and the panel jumps to a meaningless item.

Take `info.uuid` as "a1", with no equipped item carrying that uuid, `strongNum` at 50 and a cost of 10. Today the count drops to 40 and is saved, with no upgrade and no message. Afterwards the count stays at 50, nothing is saved, and an error naming the uuid is logged.

The second weakness is the first line of the handler. If the button fires before `InitUI` has set `info`, reading `info.lv` throws a NullReferenceException. The only comment there says that it will throw. I want a readable error and an early return instead, and that comment no longer holds once the check is in place.

I could keep the spend-then-search order and refund the stones when nothing matches. Refusing up front is cleaner, because it also skips the sound, the success effect and the save. So I find the matching equipped item first, right after the lock check. If there is none, I log it and return. Then I spend, raise that item's level, save and redraw with it.

The search stops at the first match. Uuids are probably unique in `equipList`, so this should upgrade exactly what the old loop did. The blank-`Equip` comment describes a fallback that disappears, so it goes too. The normal path is unchanged: same sound, effect, cost, level step and broadcast.

A test should pin down two things. A press with a stale uuid must leave `strongNum` and every level untouched. A press before `InitUI` must return without throwing.

@@ -65,8 +65,12 @@
     }
     public void strongEquip()
     {
-        // info must have been set by an earlier InitUI, or reading info.lv throws
-        // NullReferenceException.
+        // Pressing the button before any InitUI has set an item has nothing to upgrade.
+        if (info == null)
+        {
+            Debug.LogError("EquipStrong: strong button pressed before InitUI set an item");
+            return;
+        }
         Dictionary<string, object> strongItem = tableDataMgr.strongCost[info.lv];
         // strongEnable is the lock for a shortage or the level cap, so its visibility alone
         // decides whether the upgrade goes ahead.
@@ -74,20 +78,26 @@
         {
             return;
         }
+        Equip tmpInfo = null;
+        foreach (Equip item in dataMgr.equipList)
+        {
+            if(item.uuid.Equals(info.uuid))
+            {
+                tmpInfo = item;
+                break;
+            }
+        }
+        // If the shown item is no longer equipped, nothing is spent or saved.
+        if (tmpInfo == null)
+        {
+            Debug.LogError("EquipStrong: no equipped item with uuid " + info.uuid + ", upgrade cancelled");
+            return;
+        }
         mySoundManager.PlaySound("button", false, 1);
 
         ItemHigh.GetComponent<EquipItem>().strongSuccess();
         dataMgr.strongNum -= (int)strongItem["stone"];
-        // If no equipped item shares info's uuid, this blank Equip is what the panel redraws with.
-        Equip tmpInfo = new Equip();
-        foreach (Equip item in dataMgr.equipList)
-        {
-            if(item.uuid.Equals(info.uuid))
-            {
-                item.lv++;
-                tmpInfo = item;
-            }
-        }
+        tmpInfo.lv++;
         GameDataManager.instance.Save();
         // The redraw uses the raised level, so cost and preview move on, e.g. upgrading from level
         // 4 shows the level 5 cost.
